When a request fails, the API services cannot tell the caller why. Post swallows every failure and returns null, and DeserializeResponse then turns that null into a Failure whose ErrMsg is the deserializer's complaint about a null argument. It also reports that complaint as an error. So "no data connection", "timed out" and "401 Unauthorized" all look the same, with a message that means nothing to a user or a log reader. Services need one call that posts and deserializes, and that returns a Failure whose ErrMsg states the real cause. Existing Post callers must keep working exactly as today.

Today Post collapses every way a request can go wrong into a single null. An early return covers a missing data connection. EnsureSuccessStatusCode throws on a non-2xx status and the general catch swallows it. WebException and AggregateException are caught and dropped, and TaskCanceledException returns null directly. The method knows exactly which of these happened, but it throws the knowledge away at the moment it writes null.

DeserializeResponse is the other half of the pipeline. ActionAPIService feeds it Post's result straight away in Send. When that result is null, JsonConvert.DeserializeObject throws an argument-null exception. The catch builds a fresh T with Result set to Failure and ErrMsg set to that exception's message, and it also hands the exception to AppCenterProxyService.TrackError. The caller therefore gets a Failure object, which is good. The text in ErrMsg, though, describes a null parameter rather than the network, and the crash reporting fills with the same meaningless exception for every offline request.

I want a protected helper, PostForResponse<T>, that does the post and the deserialization in one step. When the post produces no body, it should build the Failure itself from the real cause. Subclass authors call it by name, so the name matters. It takes the same constraint as DeserializeResponse (T : VallaraApiResonse, new()), which means ActionAPIService.Send could switch to it later with a one-line change. I am not touching ActionAPIService here; it keeps calling Post and DeserializeResponse and behaves as before.

The cause has to travel from inside Post to the new helper. I considered a field on the service holding the last failure reason. The HttpClient is shared per instance, and nothing stops two posts on the same service from running at once, so a "last error" field would race. An ambient async-local value does not work either, because changes made inside an awaited async method do not flow back to the caller. The clean option is to return the cause alongside the body.

So the body of today's Post moves into a private PostCore that returns a small private PostOutcome with Body, Error and Exception. Post becomes a two-line wrapper that awaits PostCore and returns outcome.Body. Post's signature and its null-on-any-failure contract stay intact. That matters because CarParkAPIService and DataAPIService call Post and parse the string themselves, including calls with a null payload. Those calls still get exactly the string or null they get today.

Inside PostCore, each exit records its reason. The no-connection branch sets Error to "No data connection." and returns. The send step checks IsSuccessStatusCode explicitly instead of calling EnsureSuccessStatusCode. A non-success status now records "The server returned {code} ({name})." and returns without a body, so error bodies are still never returned, as before. I mend the comment beside it, which currently says HttpRequestException is thrown and swallowed. That would no longer be true.

For Post, replacing the throw with an explicit check changes nothing: a non-2xx response still ends as null. The difference is that the status code is now known rather than buried in an exception message. I format the status as its integer plus the enum name rather than ReasonPhrase, because ReasonPhrase can be empty. For a code the enum does not define, the name simply prints as the number again.

The catch blocks keep their order and keep swallowing. The WebException catch now captures the exception and stores its message. The AggregateException catch still marks every inner exception handled, then keeps the aggregate as Exception and its base exception's message as Error. The TaskCanceledException catch stores "The request timed out." and returns the outcome. No cancellation token is ever passed to PostAsync, so that exception probably only comes from the client timeout. The general catch keeps both the exception and its message. The final return yields the outcome instead of result. I update the comment in the AggregateException catch, since it speaks of result staying null.

Not every failure should reach crash reporting. No connection, a timeout and a server status are normal on a phone and already say everything in ErrMsg. PostForResponse therefore calls TrackError only when an Exception was kept, which happens in the AggregateException catch and the general catch. A payload that serializes to an array is a real bug and lands in the general catch, because JObject.Parse throws there, so it is reported. A transient WebException only sets Error. This is stricter about noise than the current DeserializeResponse path, and I think that is the point.

When the body is non-null, PostForResponse hands it to DeserializeResponse unchanged, so malformed JSON still yields Failure with the parser's message and is still tracked. One quirk carries over on purpose. An empty or literal "null" body makes DeserializeObject return null without throwing, so DeserializeResponse returns null and so does the new helper. That matches what Send does today. Changing it would be a separate decision.

Here are two examples. With HasDataConnection false, Send today receives a Failure whose ErrMsg is the argument-null message about the parameter named value, and TrackError fires. Through PostForResponse the same request yields Result Failure, ErrMsg "No data connection.", and no tracking. With a server answer of 401, Post today returns null and Send ends the same way as the offline case. The new helper yields ErrMsg "The server returned 401 (Unauthorized)." In both cases, a call to Post itself still returns null.

The regions need tidying, because PostCore is private. I close the protected region after PostForResponse and open the private region before PostCore. That removes the old endregion/region pair that separated Post from HttpClientSetup, and PostOutcome goes at the end of the private region. The file header gains a sentence describing the new helper. Post's summary gains a note that it drops the reason, and the DeserializeResponse summary stays true as written. HttpClientSetup is still called once per post from the same place, so header refresh is unaffected.

Tests should pin several things down. Post returns null and never throws for each failure path. PostForResponse produces the exact ErrMsg texts for the no-connection, timeout and status cases. TrackError fires for a non-object payload but not for no connection or for a 500. A successful body deserializes exactly as DeserializeResponse would. A null payload still sends only the envelope and returns the body through both Post and the new helper.

@@ -3,8 +3,10 @@
  * location and user fields, sends it on one HttpClient whose auth headers are rebuilt on each
  * call, and returns the raw body or null. DeserializeResponse turns that body into a
  * VallaraApiResonse subtype. A null or malformed body becomes an instance with Result set to
- * Failure and ErrMsg holding the exception message. CarParkAPIService and DataAPIService call Post
- * and then parse the string it returns.
+ * Failure and ErrMsg holding the exception message. PostForResponse does both steps and, when the
+ * post itself fails, puts the real cause (no data connection, timeout, HTTP status or exception
+ * message) into ErrMsg instead. CarParkAPIService and DataAPIService call Post and then parse the
+ * string it returns.
  */
 using System;
 using System.Net;
@@ -70,17 +72,58 @@
         /// <summary>
         /// Returns the response body, or null when there is no data connection, the payload does
         /// not serialize to a JSON object, the status is not 2xx, or any exception occurs; nothing
-        /// is rethrown.
+        /// is rethrown. The reason for a null is dropped; PostForResponse keeps it.
         /// </summary>
         protected async Task<string> Post(string endPoint, object payload)
         {
-            string result = null;
+            PostOutcome outcome = await PostCore(endPoint, payload);
+            return outcome.Body;
+        }
+
+        /// <summary>
+        /// Posts like Post and deserializes like DeserializeResponse. When the post produced no
+        /// body, the returned T has Result set to Failure and ErrMsg naming why: no data
+        /// connection, a timeout, the HTTP status code, or the message of the exception that
+        /// stopped the request. Only an unexpected exception is reported through
+        /// AppCenterProxyService.TrackError; the other causes are normal on a mobile connection.
+        /// </summary>
+        protected async Task<T> PostForResponse<T>(string endPoint, object payload) where T : VallaraApiResonse, new()
+        {
+            PostOutcome outcome = await PostCore(endPoint, payload);
+            if (outcome.Body != null)
+            {
+                return DeserializeResponse<T>(outcome.Body);
+            }
+
+            if (outcome.Exception != null)
+            {
+                AppCenterProxyService.Instance.TrackError(outcome.Exception, null);
+            }
+
+            T response = new T();
+            response.Result = Status.Failure;
+            response.ErrMsg = outcome.Error;
+            return response;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Does the work of Post. Body holds the response text on success; otherwise Body is null
+        /// and Error describes the cause, with Exception set when one was caught unexpectedly.
+        /// </summary>
+        private async Task<PostOutcome> PostCore(string endPoint, object payload)
+        {
+            PostOutcome outcome = new PostOutcome();
 
             try
             {
                 if(!VallaraApp.Instance.HasDataConnection)
                 {
-                    return null;
+                    outcome.Error = "No data connection.";
+                    return outcome;
                 }
 
                 // Null members are dropped, and dates are converted to local time and written
@@ -140,40 +183,45 @@
 				HttpContent httpContent = new StringContent(json, Encoding.UTF8, "application/json");
 
 				HttpResponseMessage responseMessage = await _httpClient.PostAsync(endPoint, httpContent);
-				// A non-2xx status throws HttpRequestException here, and the general catch
-				// swallows it, so error bodies are never returned.
-				responseMessage.EnsureSuccessStatusCode();
-				result = await responseMessage.Content.ReadAsStringAsync();
-            }
-            catch (WebException)
-            {
-                //ignore...
+				// A non-2xx status is recorded with its code and no body, so error bodies are
+				// never returned.
+				if (!responseMessage.IsSuccessStatusCode)
+				{
+					outcome.Error = string.Format("The server returned {0} ({1}).", (int)responseMessage.StatusCode, responseMessage.StatusCode);
+					return outcome;
+				}
+				outcome.Body = await responseMessage.Content.ReadAsStringAsync();
+            }
+            catch (WebException e)
+            {
+                // A transport failure; expected on a mobile connection, so only its message is kept.
+                outcome.Error = e.Message;
             }
             catch (AggregateException eList)
             {
-                // Every inner exception is marked handled, so nothing propagates and result stays
-                // null.
+                // Every inner exception is marked handled, so nothing propagates and Body stays
+                // null; the innermost cause is kept for the caller.
                 eList.Handle((ex) =>
                 {
                     return true;
                 });
+                outcome.Exception = eList;
+                outcome.Error = eList.GetBaseException().Message;
             }
             catch (TaskCanceledException)
             {
-                //ignore...
-                return null;
-            }
-            catch (Exception)
-            {
-                //ignore...
-            }
-
-            return result;
-        }
-
-        #endregion
-
-        #region Private methods
+                // No cancellation token is passed, so this comes from the client timeout.
+                outcome.Error = "The request timed out.";
+                return outcome;
+            }
+            catch (Exception e)
+            {
+                outcome.Exception = e;
+                outcome.Error = e.Message;
+            }
+
+            return outcome;
+        }
 
         /// <summary>
         /// Clearing first means no UserID or AuthenticationToken header is left over from an
@@ -192,6 +240,16 @@
                     _httpClient.DefaultRequestHeaders.Add("AuthenticationToken", VallaraApp.Instance.CurrentUser.Token);
                 }
             }
+        }
+
+        /// <summary>
+        /// What one post produced. Body is null whenever Error is set.
+        /// </summary>
+        private sealed class PostOutcome
+        {
+            public string Body { get; set; }
+            public string Error { get; set; }
+            public Exception Exception { get; set; }
         }
 
         #endregion
